Lookups by name, email and group only reflect the message that first created an account. If a later message changes any of these, the old lookup still returns the account and the new one misses it. Removal trusts the removing message, so a different or missing name, email or group leaves the removed account findable, and a missing name throws. Lookups should follow every applied update, and a missing or empty value should keep the current one. Removal should clear every lookup, including by number. Removing one of several accounts sharing a name must leave the others findable by that name. Creating an account without a name should not throw.

The registry files the same Account object in several dictionaries, and the name, email and group entries are written in one place only, the branch that creates an account. The keys come from that first message. Nothing records them afterwards, so the registry has no way to tell later which entries belong to a given account. Both halves of the problem, stale lookups after an update and incomplete removal, come from that missing record.

The removal branch shows the second half clearly. It takes the account out of accountsById by id, and then uses message.AccountName, message.Email and message.GroupId to find the other entries. That works only if the removing message repeats exactly the values from the creating message. The comment above the branch even states that the values come from the message and not from the account.

Take account "A1", created with name "Demo" and group 5, and later updated to name "Live" and group 7. Under the present lines the update writes no new name or group entry. A removal that carries "Live" and 7 then finds nothing to remove under either key. "A1" is gone from accountsById, but "Demo" and group 5 still hold the removed object.

A removal without a name is worse. accountsByName.TryRemove throws ArgumentNullException for a null key, and this happens after accountsById has already lost the account. The email, name list and group steps are never reached, so the registry is left half updated. Creation has the same weakness, because assigning accountsByName[message.AccountName] with a null name throws just after the account has entered accountsById.

My solution is to remember, per account id, the name, email and group the account is currently filed under. A small private IndexKeys class holds the three values, and indexKeysById maps the account id to it. Reset has to clear this dictionary together with accountsByEmail and the others, otherwise the next message for a known id would be compared with keys whose entries no longer exist.

I considered reading the old values from the Account object instead. That ties the indexes to whatever the account's own fields contain, and the account is indexed before FillAccount runs, when those fields still have their defaults. It would also be fragile if the account normalises a value. The keys that were really used for filing are the only reliable source for removing entries again, so I store exactly those.

One method, UpdateIndexes, can serve new and known accounts alike. A new account has no remembered keys, so every value it carries counts as a change and is added. For a known account only the values that differ cause a removal and an addition. I place the call right after account.AccountId is set and before AttachUser, which keeps the index writes ahead of FillAccount, and the creation branch then only needs to write accountsById.

A message may leave values out, so absence needs a clear meaning. A null or empty name or email keeps the remembered key, and so does a null GroupId. Treating an empty string as a request to clear the email would be defensible, but it could drop an account from a lookup merely because a sender fills unused fields with empty text. A name that is empty at creation is still stored in accountsByName, as it is today, and it stays out of the shared lists.

With the new lines, the update of "A1" to "Live" and group 7 removes it from "Demo" and group 5 and adds it under the new keys. A later removal with a null name and a null group takes the remembered "Live" and 7 and clears both. No null key reaches accountsByName any more, because AddToNameIndex and RemoveFromNameIndex check for null before they touch it.

The exact-case name index needs extra care because it holds one account per name. Suppose "A1" and then "A2" are both created as "Demo", so the entry points to "A2". Today, removing "A1" deletes the "Demo" entry by key, although "A2" is still present. With the new lines the entry is released only if the departing account holds it, so removing "A1" leaves "A2" in place.

If "A2" leaves instead, the entry should pass to "A1" and not disappear. The shared list from GetAccountsByName already contains the candidates, but it is case-insensitive, so I compare each candidate's remembered name exactly. An account filed as "DEMO" therefore never becomes the answer for "Demo". Choosing the last match in the list keeps to the present rule that a later account wins.

The number index is also part of a complete removal. Its comment says that only Reset clears it, so a removed account stays reachable there. I remove that entry together with the rest. A caller that looks up a removed account by number after the removal will notice this, but it matches what already happens to accountsById, and the comment on accountsByNumber has to change accordingly.

Some smaller effects follow. Group entries are now assigned directly instead of through the inner GetOrAdd, so a re-created account with the same id cannot be shadowed by an older object. A change that differs only in letter case removes and re-adds the account, which can move it to the end of its list. An unchanged message writes no name, email or group entry, so routine updates cost only a comparison and one small object.

Tests should pin down the move of each key separately, then an update without values, which must change no lookup. They should remove an account with a message that carries only the id and the status, and check all lookups, including by number. Two accounts with the same name should be removed in both orders, with a third that differs only in case. A creation without a name should go through and become findable once a later message supplies one. Finally, a full Reset followed by the same id should index the new account from scratch.

@@ -3,7 +3,8 @@
  * queried by id, name, number, group, email and login. ApplyAccountMessage does most of the
  * writing: a message with status 2 takes the account out of the indexes, and any other status
  * creates the account if needed, fills it, links its user and raises a notification. Several
- * dictionaries index the same Account objects, so every add or remove has to touch each of them. A
+ * dictionaries index the same Account objects, so every add, move or remove has to touch each of
+ * them; the keys an account is filed under are remembered so that its entries can be found again. A
  * sorted copy of all accounts is cached and marked stale when an account is added or removed.
  * Reset empties the indexes and disposes the old accounts on a background task.
  */
@@ -50,7 +51,8 @@
         private readonly ConcurrentDictionary<string, Account> accountsById = new ConcurrentDictionary<string, Account>();
         /// <summary>
         /// Exact-case lookup holding one account per name, so a later account with the same name
-        /// replaces the earlier entry.
+        /// replaces the earlier entry. When that account leaves the name, another account still
+        /// filed under it takes the entry over.
         /// </summary>
         private readonly ConcurrentDictionary<string, Account> accountsByName = new ConcurrentDictionary<string, Account>();
         /// <summary>
@@ -70,6 +72,11 @@
         /// before every read and write.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<Account>> accountsByEmail = new ConcurrentDictionary<string, List<Account>>();
+        /// <summary>
+        /// Name, email and group each account is currently filed under, keyed by account id;
+        /// written by UpdateIndexes and read back when the account moves or is removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IndexKeys> indexKeysById = new ConcurrentDictionary<string, IndexKeys>();
 
         /// <summary>
         /// Stays true while each newly created account matches firstAccount's three commission ids
@@ -89,8 +96,8 @@
         public bool IsReadOnly => sameCommissions;
 
         /// <summary>
-        /// Written on every non-removal message under the account's AccountId; cleared only by
-        /// Reset, on both of its paths.
+        /// Written on every non-removal message under the account's AccountId; an entry goes when
+        /// its account is removed, and Reset clears the index on both of its paths.
         /// </summary>
         private readonly ConcurrentDictionary<string, Account> accountsByNumber = new ConcurrentDictionary<string, Account>();
 
@@ -120,6 +127,7 @@
             accountsByNumber.Clear();
             accountsByGroup.Clear();
             accountsByEmail.Clear();
+            indexKeysById.Clear();
             accountCache.Reset();
 
             // These go back to their construction values so the next message stream rebuilds the
@@ -316,21 +324,14 @@
 
             bool first = false;
 
-            // The removal uses the name, email and group carried by the message, not values stored
-            // on the account; for an unknown id only the axlm call and the Utils.aatt update run
-            // and no event is raised.
+            // The removal uses the keys the account is filed under, not the name, email and group
+            // carried by the message; for an unknown id only the axlm call and the Utils.aatt
+            // update run and no event is raised.
             if (message.Status == 2) {
                 if (account != null) {
                     wasConnected = true;
                     accountsById.TryRemove(message.AccountId, out _);
-                    accountsByName.TryRemove(message.AccountName, out _);
-                    RemoveFromEmailIndex(message, account);
-                    RemoveFromNameIndex(message, account);
-                    if (message.GroupId != null) {
-                        if (accountsByGroup.TryGetValue(message.GroupId.Value, out var groupAccounts)) {
-                            groupAccounts.TryRemove(message.AccountId, out _);
-                        }
-                    }
+                    RemoveFromIndexes(message.AccountId, account);
 
                     sortedCacheValid = false;
                 }
@@ -373,19 +374,11 @@
                     }
                 }
 
-                // The account enters every index before FillAccount runs, so a lookup can find it
-                // while its fields still have their defaults.
+                // The account enters accountsById here and the name, email and group indexes
+                // further down, all before FillAccount runs, so a lookup can find it while its
+                // fields still have their defaults.
                 account = new Account(cache);
                 accountsById[message.AccountId] = account;
-                accountsByName[message.AccountName] = account;
-                AddToEmailIndex(message, account);
-                AddToNameIndex(message, account);
-                if (message.GroupId != null) {
-                    // GetOrAdd keeps an entry already stored for this account id in the group
-                    // instead of replacing it.
-                    accountsByGroup.GetOrAdd(message.GroupId.Value, new ConcurrentDictionary<string, Account>())
-                        .GetOrAdd(message.AccountId, account);
-                }
                 sortedCacheValid = false;
 
                 // existsBefore marks an account created by this call; later it triggers the
@@ -418,6 +411,9 @@
 
             account.AccountId = message.AccountId;
 
+            // Files a new account and moves a known one whose name, email or group has changed.
+            UpdateIndexes(message, account);
+
             AttachUser(message, account);
 
             account.FillAccount(message);
@@ -501,15 +497,102 @@
         }
 
         /// <summary>
-        /// Null or empty names are not indexed; keys are lowercased the same way as in
-        /// RemoveFromNameIndex and GetAccountsByName.
-        /// </summary>
-        private void AddToNameIndex(AccountUpdateMessage message, Account acc) {
-            if (string.IsNullOrEmpty(message.AccountName)) {
-                return;
-            }
-
-            string lowerAccountTypeString = message.AccountName.ToLower();
+        /// Files the account under the name, email and group of the message and takes it out of the
+        /// entries it leaves. A value the message does not carry keeps its current entry; a new
+        /// account has no current entries, so every value it carries is added.
+        /// </summary>
+        private void UpdateIndexes(AccountUpdateMessage message, Account acc) {
+            if (!indexKeysById.TryGetValue(message.AccountId, out IndexKeys oldKeys)) {
+                oldKeys = new IndexKeys();
+            }
+
+            var newKeys = new IndexKeys {
+                Name = CarriedOrCurrent(message.AccountName, oldKeys.Name),
+                Email = CarriedOrCurrent(message.Email, oldKeys.Email),
+                GroupId = message.GroupId ?? oldKeys.GroupId
+            };
+            indexKeysById[message.AccountId] = newKeys;
+
+            if (newKeys.Name != oldKeys.Name) {
+                RemoveFromNameIndex(oldKeys.Name, acc);
+                AddToNameIndex(newKeys.Name, acc);
+            }
+
+            if (newKeys.Email != oldKeys.Email) {
+                RemoveFromEmailIndex(oldKeys.Email, acc);
+                AddToEmailIndex(newKeys.Email, acc);
+            }
+
+            if (newKeys.GroupId != oldKeys.GroupId) {
+                RemoveFromGroupIndex(oldKeys.GroupId, message.AccountId);
+                AddToGroupIndex(newKeys.GroupId, message.AccountId, acc);
+            }
+        }
+
+        private static string CarriedOrCurrent(string carried, string current) =>
+            string.IsNullOrEmpty(carried) && current != null ? current : carried;
+
+        /// <summary>
+        /// Takes a removed account out of every index except accountsById, using the keys it is
+        /// filed under.
+        /// </summary>
+        private void RemoveFromIndexes(string accountId, Account acc) {
+            accountsByNumber.TryRemove(accountId, out _);
+            if (!indexKeysById.TryRemove(accountId, out IndexKeys keys)) {
+                return;
+            }
+
+            RemoveFromNameIndex(keys.Name, acc);
+            RemoveFromEmailIndex(keys.Email, acc);
+            RemoveFromGroupIndex(keys.GroupId, accountId);
+        }
+
+        private void AddToGroupIndex(long? groupId, string accountId, Account acc) {
+            if (groupId != null) {
+                accountsByGroup.GetOrAdd(groupId.Value, new ConcurrentDictionary<string, Account>())[accountId] = acc;
+            }
+        }
+
+        private void RemoveFromGroupIndex(long? groupId, string accountId) {
+            if (groupId != null && accountsByGroup.TryGetValue(groupId.Value, out var groupAccounts)) {
+                groupAccounts.TryRemove(accountId, out _);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when another account holds the exact-case entry. Otherwise the entry passes
+        /// to the latest other account filed under exactly this name, or is dropped if none is left.
+        /// </summary>
+        private void ReleaseExactName(string name, Account acc) {
+            if (!accountsByName.TryGetValue(name, out Account holder) || !ReferenceEquals(holder, acc)) {
+                return;
+            }
+
+            Account successor = GetAccountsByName(name).LastOrDefault(x =>
+                !ReferenceEquals(x, acc) &&
+                indexKeysById.TryGetValue(x.AccountId, out IndexKeys keys) && keys.Name == name);
+            if (successor != null) {
+                accountsByName[name] = successor;
+            }
+            else {
+                accountsByName.TryRemove(name, out _);
+            }
+        }
+
+        /// <summary>
+        /// Writes the exact-case entry and the shared list. Null or empty names get no list; list
+        /// keys are lowercased the same way as in RemoveFromNameIndex and GetAccountsByName.
+        /// </summary>
+        private void AddToNameIndex(string name, Account acc) {
+            if (name != null) {
+                accountsByName[name] = acc;
+            }
+
+            if (string.IsNullOrEmpty(name)) {
+                return;
+            }
+
+            string lowerAccountTypeString = name.ToLower();
             List<Account> accounts;
             if (!accountListsByName.TryGetValue(lowerAccountTypeString, out accounts)) {
                 accounts = new List<Account>();
@@ -521,14 +604,19 @@
         }
 
         /// <summary>
-        /// Removes the account by reference and drops the key once the list is empty.
-        /// </summary>
-        private void RemoveFromNameIndex(AccountUpdateMessage message, Account acc) {
-            if (string.IsNullOrEmpty(message.AccountName)) {
-                return;
-            }
-
-            string lowerAccountName = message.AccountName.ToLower();
+        /// Releases the exact-case entry, then removes the account from the shared list by
+        /// reference and drops the key once the list is empty.
+        /// </summary>
+        private void RemoveFromNameIndex(string name, Account acc) {
+            if (name != null) {
+                ReleaseExactName(name, acc);
+            }
+
+            if (string.IsNullOrEmpty(name)) {
+                return;
+            }
+
+            string lowerAccountName = name.ToLower();
             if (!accountListsByName.TryGetValue(lowerAccountName, out List<Account> accounts)) {
                 return;
             }
@@ -546,12 +634,12 @@
         /// Lowercasing lets emails that differ only in case share one list in the case-sensitive
         /// dictionary.
         /// </summary>
-        private void AddToEmailIndex(AccountUpdateMessage message, Account acc) {
-            if (string.IsNullOrEmpty(message.Email)) {
-                return;
-            }
-
-            string email = message.Email.ToLower();
+        private void AddToEmailIndex(string accountEmail, Account acc) {
+            if (string.IsNullOrEmpty(accountEmail)) {
+                return;
+            }
+
+            string email = accountEmail.ToLower();
             List<Account> accounts;
             if (!accountsByEmail.TryGetValue(email, out accounts)) {
                 accounts = new List<Account>();
@@ -565,12 +653,12 @@
         /// Mirrors AddToEmailIndex: removes by reference and drops the key once the last account is
         /// gone.
         /// </summary>
-        private void RemoveFromEmailIndex(AccountUpdateMessage message, Account acc) {
-            if (string.IsNullOrEmpty(message.Email)) {
-                return;
-            }
-
-            string lowerEmail = message.Email.ToLower();
+        private void RemoveFromEmailIndex(string accountEmail, Account acc) {
+            if (string.IsNullOrEmpty(accountEmail)) {
+                return;
+            }
+
+            string lowerEmail = accountEmail.ToLower();
 
             if (!accountsByEmail.TryGetValue(lowerEmail, out List<Account> accounts)) {
                 return;
@@ -841,5 +929,14 @@
         /// Currency of the first online account seen while loading; Reset sets it back to null.
         /// </summary>
         private string onlineCurrency;
+
+        /// <summary>
+        /// The values one account is filed under; null means it has no entry in that index.
+        /// </summary>
+        private sealed class IndexKeys {
+            public string Name { get; set; }
+            public string Email { get; set; }
+            public long? GroupId { get; set; }
+        }
     }
 }
